Fading a depot icon in the city menu does not stay attached to that depot. Icons are reused by position, so after the depot list is refreshed with fewer depots or in a different order, the dim, unclickable look can land on a different depot while the faded one shows at full strength. Faded icons also go back to the pool dimmed and later reappear that way for unrelated depots. Fading a depot that has no icon yet throws. A faded depot should stay faded, and only that depot, until everything is unfaded, however the list changes between refreshes.

Today `FadeDepot` finds the icon whose `depotId` matches and writes straight to its `canvasGroup`. It sets `interactable` to false and `alpha` to 0.1. `UnfadeAllDepots` walks `depotIcons` and puts both values back. The fade state lives only on the icon's canvas group, and nothing else records which depots are meant to be faded.

That would be fine if an icon always showed the same depot, but `ShowDepots` does not work that way. It matches icons to the depot array by position: icon `i` is redrawn with `depots[i]` through `ShowDepot`, and any icons past the end of the array are despawned. `ShowDepot` probably updates the icon's `depotId` and position, since `FadeDepot` depends on that ID being right. Nothing in `ShowDepots` touches the canvas group, so a reused icon keeps whatever alpha and interactability it had.

The route menu fades depots while a route is being picked, probably the source depot and then the destination. If the city refreshes the depot list in the meantime, the fade stays with the slot, not the depot. Suppose depots are A (id 1), B (id 2) and C (id 3), and `FadeDepot(2)` dims icon 1. A later `ShowDepots` with just A and C redraws icon 1 as C. C now shows at alpha 0.1 and ignores clicks, and icon 2 is despawned. If the order changes instead, say C, A, B, then B lands on icon 2 at full strength and A, in slot 1, is dimmed. In both cases the wrong depot is blocked.

The despawn path has a second problem. An icon faded while it sat past the new end of the array goes back to `depotIconPool` still at alpha 0.1 and not interactable. The next time `ShowDepots` needs more icons, `Spawn` can hand back that same instance. The new depot then appears dim and unclickable even after `UnfadeAllDepots`, because by then the icon was out of the list and the loop never reached it.

Third, `FadeDepot` dereferences the result of `SingleOrDefault` without checking it. If the ID has no icon, for example when the depot list has not been shown yet or a refresh just dropped it, the call throws a null reference instead of doing anything useful.

The root cause is that the fade belongs to a depot but is stored on an icon. So I want the view to keep its own record of faded depot IDs, a `HashSet<uint>`, and treat the canvas group as a picture of that record. `FadeDepot` adds the ID and dims the matching icon if there is one. `UnfadeAllDepots` clears the set and restores every icon. `ShowDepots` sets each icon's fade from the set right after `ShowDepot`, using the icon's own `depotId`, so whichever depot an icon now shows decides how it looks. Before an icon is despawned, its fade is reset so the pool always gets back a clean icon. `System.Collections.Generic` is already imported, so the set needs no new import.

Another option would be to make `ShowDepots` unfade every icon it touches and leave callers to fade again after each refresh. That pushes the job onto the route menu, which has no idea when a refresh happens, and a faded depot would flash back to full strength every frame that refreshes. I could also keep the fade on the icon and have `ShowDepots` match icons to depots by ID instead of by position. That changes how icons are reused, which the header comment and the spawn loop are built around, and it still leaves the pooled-icon leak. Recording the state by ID is smaller and fixes all three symptoms.

The dim-or-restore writes now happen in four places, so I'll move them into one small private helper that takes the icon and a flag. The values stay exactly as they are today: 0.1 alpha and not interactable when faded, 1 and interactable when not. Callers see the same look.

In `FadeDepot` I keep `SingleOrDefault`, so the existing rule stays: it still throws if several icons share an ID. When no icon matches, it now just records the ID, and the next `ShowDepots` that shows that depot dims it. That changes a crash into the intended behaviour, and the route menu can fade before or after a refresh in either order. The ID goes into the set before the lookup, so if the lookup throws on duplicates the set still holds the ID; that case is a broken depot list anyway.

Some edge cases. A depot that leaves the list and comes back while still faded returns faded, which matches "faded until unfaded". `UnfadeAllDepots` empties the set, so nothing fades again on the next refresh. Calling `FadeDepot` twice with the same ID is harmless because the set ignores duplicates. The set is never cleared by `ShowDepots` or by disabling the view. It only changes through the two public methods, so its lifetime is the same one callers use now. The header comment, which says icons are matched by position, also needs a sentence saying the fade follows the depot ID.

Redoing the first example under the new lines: after `FadeDepot(2)` the set holds 2. Refreshing with A and C draws icon 1 as C, 3 is not in the set, so C is fully visible and clickable. Icon 2 is reset and despawned. Refreshing later with A, B, C draws B on icon 1, finds 2 in the set, and dims it. If the pool hands back the old icon for C, it arrives clean and is then set from the set, which leaves it unfaded. `FadeDepot(7)` with no depot 7 shown returns quietly, and depot 7 appears dimmed once it shows up.

A play-mode test should pin three things. Fade a depot, then call `ShowDepots` with the same depots reordered or shortened, and check that only that depot's icon has alpha 0.1 and is not interactable. Shrink the list while an icon is faded, grow it again, and check the respawned icons are interactable at alpha 1. Call `FadeDepot` for an ID before any icons exist, check that it does not throw, and check the icon is dimmed once `ShowDepots` includes that depot.

@@ -2,7 +2,9 @@
  * Shows the city header figures and one icon per depot on a canvas. It turns button and icon
  * clicks into events that a controller subscribes to. Icons come from a PrefabPool and are kept in
  * a list matched to the depot array by position. The list grows and shrinks as ShowDepots is
- * called with more or fewer depots.
+ * called with more or fewer depots. Because an icon can show a different depot after each call,
+ * fading is recorded by depot ID rather than on the icon: it is reapplied whenever icons are
+ * redrawn and cleared before an icon goes back to the pool.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,10 @@
         public PrefabPool depotIconPool;
 
         private List<ProtoDepotIconView> depotIcons = new List<ProtoDepotIconView>();
+
+        // Depot IDs faded by FadeDepot. The fade belongs to the depot, not to whichever icon
+        // happens to sit at its position, so it is kept here and reapplied on every redraw.
+        private HashSet<uint> fadedDepotIds = new HashSet<uint>();
 
         void OnEnable()
         {
@@ -79,10 +85,16 @@
                     depotIcons.Add(depotIcon);
                 }
                 depotIcons[i].ShowDepot(depots[i], worldCamera, canvasRectTransform);
+                // A reused icon may have been faded for a different depot, so its fade state is
+                // set from the depot it now shows rather than left as the icon had it.
+                SetIconFaded(depotIcons[i], fadedDepotIds.Contains(depotIcons[i].depotId));
             }
 
             // despawn extra icons
             for (int i = depots.Length; i < depotIcons.Count;) {
+                // Pooled icons come back as they were left, so a faded icon is restored before it
+                // is despawned; otherwise the next spawn would start dim and unclickable.
+                SetIconFaded(depotIcons[i], false);
                 depotIconPool.Despawn<ProtoDepotIconView>(depotIcons[i]);
                 depotIcons.Remove(depotIcons[i]);
             }
@@ -90,19 +102,32 @@
 
         public void FadeDepot(uint depotId)
         {
+            // The ID is remembered even if no icon shows it yet, so ShowDepots fades the icon once
+            // the depot appears and keeps it faded wherever it lands in the list.
+            fadedDepotIds.Add(depotId);
+
             // SingleOrDefault expects at most one icon with this depot ID and throws if several
             // match.
             var depot = depotIcons.SingleOrDefault(icon => icon.depotId == depotId);
-            depot.canvasGroup.interactable = false;
-            depot.canvasGroup.alpha = 0.1f;
+            if (depot != null) {
+                SetIconFaded(depot, true);
+            }
         }
 
         public void UnfadeAllDepots()
         {
+            fadedDepotIds.Clear();
             foreach (var depot in depotIcons) {
-                depot.canvasGroup.interactable = true;
-                depot.canvasGroup.alpha = 1;
+                SetIconFaded(depot, false);
             }
+        }
+
+        private void SetIconFaded(ProtoDepotIconView icon, bool faded)
+        {
+            // Faded icons are dimmed to 0.1 alpha and ignore clicks; unfaded icons are fully
+            // opaque and clickable.
+            icon.canvasGroup.interactable = !faded;
+            icon.canvasGroup.alpha = faded ? 0.1f : 1;
         }
     }
 }
